When a layer's connection resolves to a named connection, the loader editor locks the connection box. From then on the user can neither see which name is stored nor give this one layer a connection of its own.

Let the user detach the layer from the named connection, starting from the text already shown, and go back to it without losing what they typed. Show whether the name or the text will be saved, and what the name is. The connection box may become narrower to make room. Whatever the host assigns must read back and save as today until the user detaches.

The ConnectionString setter asks the layer to resolve the assigned value through LookupConnectionString. If the lookup returns something, the setter stores the assigned value in connKey, disables cboConnections and shows the resolved text. The getter then returns connKey, and Save writes that key to the layer. This is right for a layer that should keep following a named connection.

The problem is that the lock only opens from code. connKey goes back to null only when someone assigns a value that does not resolve, and nothing the user can do in this control assigns one. So a user who wants this single layer to point elsewhere meets a disabled combo. The stored name is also hidden, because the combo shows the resolved text instead.

Simply leaving the combo enabled would be wrong. The getter prefers connKey over the combo's text, so anything typed would be dropped silently when Save runs. Clearing connKey on the first keystroke would avoid that, but a single accidental character would then turn a shared reference into a private copy. Detaching should be a deliberate act, and it should be reversible.

I therefore add a check box, chkLinked, on the same row as the combo. Checked means that the key is held and will be saved. Unchecked means that the combo's text will be saved. When the last assigned value did not resolve, there is nothing to link to, so the box is unchecked and disabled. That also answers which of the two values Save is going to write.

connKey keeps its present meaning, because both the getter and Save rest on it: non-null means that the key wins. What is missing is a memory that outlives the release of connKey, so resolvedKey and resolvedText remember the last resolved value and its displayed text. A third field, customText, keeps what the user typed while detached, so that relinking for a moment does not destroy it.

Take an assigned value of SharedDb that the layer resolves to Data Source=alpha, and assume that neither contains the marker strings that get stripped. Under the present lines connKey is SharedDb, the combo is disabled and shows Data Source=alpha, and the getter returns SharedDb. That is also the final state, whatever the user does. Under the new lines the state straight after the assignment is the same, with chkLinked checked.

Now the user clears the box. ReleaseLink sets connKey to null, enables the combo and puts Data Source=alpha in it, so the getter returns that text. If the user changes it to Data Source=beta, the getter and Save use Data Source=beta. Checking the box again stores that text in customText and restores connKey, so the getter returns SharedDb once more. Clearing it a second time brings back Data Source=beta and not the resolved text.

A literal value such as Data Source=gamma, which the layer does not resolve, behaves as it does now. The combo is enabled, it shows the text, and the getter returns it. Apart from the narrower combo, the only visible difference is the disabled, unchecked box beside it. A null loader takes the same route, because the lookup is guarded by the null-conditional operator and yields null.

Hosts assign ConnectionString themselves and read it back, for example when they swap in a custom connection string and later restore the old one. An assignment must therefore start from a clean state. The setter replaces resolvedKey and resolvedText and sets customText to null every time, so text typed against one connection cannot reappear against another. Reading the property without any user action gives what it gives today.

I handle Click on the check box instead of CheckedChanged. UpdateLinkBox sets Checked from code, and CheckedChanged would then fire during every assignment that changes the checked state and need a flag to ignore it. In Windows Forms, Click on a check box comes from the mouse or the keyboard, and with the default AutoCheck the state has already changed when the handler runs. The handler can therefore read Checked directly.

The stripping of QUERY_REF_CHARACTER and QUERY_REF_BOUNDARY moves into ToDisplayText unchanged. One consequence deserves attention: a detached layer saves the cleaned text, so a marker inside the resolved string would not be carried over. Literal values already go through the same cleaning before they are shown and saved, so detaching follows the existing rule. One odd case shifts slightly: if the layer ever resolved a null value, the combo would now be editable, since there is no key to hold. The getter already returns the combo's text in that case.

For layout I stay on the existing row. A new row would push the command text down, and hosts that set EditCommandText to false probably give the control little height, so a second row could be cut off. The combo shrinks from 432 to 366 pixels wide and ends at 435, and the check box starts at 441, anchored to the right. The tab order should follow the row, so the command label and text box each move up by one index.

The name itself goes into a tooltip on the check box. A tooltip on the combo would be useless exactly when it matters, because Windows Forms does not show tooltips for disabled controls, whereas the check box is enabled whenever there is a key. The ToolTip is created with the components container, so it is disposed along with that container. The text names the key both while it is held and after it is released, so the user knows what checking the box will bring back.

A test should use a layer that resolves one known name. It should pin that assigning the name reads back as the name with the combo disabled, and that detaching makes the getter return the shown text. It should also pin that Save writes the edited text while detached and the name after relinking. Two more cases are worth having: typed text survives a relink and a second detach, and a new assignment discards it. A literal value should leave the check box disabled.

@@ -3,7 +3,8 @@
  * combo from the loader's layer, or clears both when the loader is null. Save copies the values
  * back. The connection setter asks the layer to resolve the value. When it resolves, the value is
  * kept as a key and reported by the getter and by Save, so the text shown can differ from what is
- * stored.
+ * stored. The user can clear the Linked box to release the key and edit the text for this layer
+ * alone, and tick it again to return to the key.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,30 @@
         /// </summary>
         private string connKey;
 
+        /// <summary>
+        /// The last assigned value if the layer resolved it, else null. Unlike connKey it survives
+        /// the user releasing the link, so that the link can be restored.
+        /// </summary>
+        private string resolvedKey;
+
+        /// <summary>
+        /// The text shown in the combo while the link to resolvedKey is held.
+        /// </summary>
+        private string resolvedText;
+
+        /// <summary>
+        /// What the combo held when the user last restored the link, or null if that has not
+        /// happened since the last assignment.
+        /// </summary>
+        private string customText;
+
         private System.ComponentModel.IContainer components = null;
 
         private ComboBox cboConnections;
+
+        private CheckBox chkLinked;
+
+        private ToolTip linkToolTip;
 
         private TextBox txtCommandText;
 
@@ -79,32 +101,99 @@
         {
             get
             {
-                // When a known connection key was matched, the key is reported instead of the text
-                // shown.
+                // While the link to a known connection key is held, the key is reported instead of
+                // the text shown.
                 if (this.connKey != null) return this.connKey;
                 return this.cboConnections.Text;
             }
             set
             {
-                // A value that resolves to a named connection keeps the key and locks the combo;
-                // any other value is treated as literal text and left editable.
+                // A value that resolves to a named connection keeps the key and locks the combo
+                // until the user releases the link; any other value is treated as literal text and
+                // left editable.
                 string connValue = this.loader?.Layer.LookupConnectionString(value);
-                if (connValue != null)
+                string shownText = ToDisplayText(connValue ?? value);
+                this.resolvedKey = connValue != null ? value : null;
+                this.resolvedText = connValue != null ? shownText : null;
+                // Text typed against the previous connection must not reappear for this one.
+                this.customText = null;
+                if (this.resolvedKey != null)
                 {
-                    this.connKey = value;
-                    // Disabling the combo matters because the getter would ignore any text typed
-                    // into it while a key is held.
-                    this.cboConnections.Enabled=false; 
+                    HoldLink();
                 }
                 else
                 {
-                    this.connKey = null;
-                    connValue = value;
-                    this.cboConnections.Enabled=true;
+                    ReleaseLink(shownText);
                 }
-                // The reference marker and boundary characters are stripped so only the plain text
-                // is shown.
-                this.cboConnections.Text = connValue.Replace(FileFunctions.QUERY_REF_CHARACTER,string.Empty).Replace(FileFunctions.QUERY_REF_BOUNDARY,string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The reference marker and boundary characters are stripped so only the plain text is
+        /// shown.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace(FileFunctions.QUERY_REF_CHARACTER,string.Empty).Replace(FileFunctions.QUERY_REF_BOUNDARY,string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Makes the resolved key the value that is reported and saved.
+        /// </summary>
+        private void HoldLink()
+        {
+            this.connKey = this.resolvedKey;
+            // Disabling the combo matters because the getter would ignore any text typed into it
+            // while a key is held.
+            this.cboConnections.Enabled=false;
+            this.cboConnections.Text = this.resolvedText;
+            UpdateLinkBox();
+        }
+
+        /// <summary>
+        /// Makes the combo's text, starting with the given one, the value that is reported and
+        /// saved.
+        /// </summary>
+        private void ReleaseLink(string text)
+        {
+            this.connKey = null;
+            this.cboConnections.Enabled=true;
+            this.cboConnections.Text = text;
+            UpdateLinkBox();
+        }
+
+        /// <summary>
+        /// The box can only be used when there is a key to link to, and its tooltip names that key
+        /// because the combo shows the resolved text instead.
+        /// </summary>
+        private void UpdateLinkBox()
+        {
+            this.chkLinked.Enabled = this.resolvedKey != null;
+            this.chkLinked.Checked = this.connKey != null;
+            string tip = string.Empty;
+            if (this.connKey != null)
+            {
+                tip = "Linked to " + this.connKey + ". Clear to edit the connection for this layer only.";
+            }
+            else if (this.resolvedKey != null)
+            {
+                tip = "Tick to link to " + this.resolvedKey + " again.";
+            }
+            this.linkToolTip.SetToolTip(this.chkLinked, tip);
+        }
+
+        // Click is raised for user input only, after the box has changed state, so setting Checked
+        // in UpdateLinkBox does not come back here.
+        private void chkLinked_Click(object sender, EventArgs e)
+        {
+            if (this.chkLinked.Checked)
+            {
+                this.customText = this.cboConnections.Text;
+                HoldLink();
+            }
+            else
+            {
+                ReleaseLink(this.customText ?? this.resolvedText);
             }
         }
 
@@ -115,7 +204,7 @@
         public bool Save()
         {
             this.loader.Layer.CommandText = this.txtCommandText.Text;
-            // Save writes the stored key when one was matched, else the combo text.
+            // Save writes the stored key while the link to it is held, else the combo text.
             this.loader.Layer.ConnectionString = this.ConnectionString;
             return true;
         }
@@ -148,7 +237,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cboConnections = new System.Windows.Forms.ComboBox();
+            this.chkLinked = new System.Windows.Forms.CheckBox();
             this.txtCommandText = new System.Windows.Forms.TextBox();
             this.commandTextLabel = new System.Windows.Forms.Label();
             this.connectionLabel = new System.Windows.Forms.Label();
@@ -160,8 +252,21 @@
             this.cboConnections.FormattingEnabled = true;
             this.cboConnections.Location = new System.Drawing.Point(69, 6);
             this.cboConnections.Name = "cboConnections";
-            this.cboConnections.Size = new System.Drawing.Size(432, 21);
+            this.cboConnections.Size = new System.Drawing.Size(366, 21);
             this.cboConnections.TabIndex = 7;
+            // 
+            // chkLinked
+            // 
+            this.chkLinked.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkLinked.AutoSize = true;
+            this.chkLinked.Enabled = false;
+            this.chkLinked.Location = new System.Drawing.Point(441, 8);
+            this.chkLinked.Name = "chkLinked";
+            this.chkLinked.Size = new System.Drawing.Size(58, 17);
+            this.chkLinked.TabIndex = 8;
+            this.chkLinked.Text = "Linked";
+            this.chkLinked.UseVisualStyleBackColor = true;
+            this.chkLinked.Click += new System.EventHandler(this.chkLinked_Click);
             // 
             // txtCommandText
             // 
@@ -173,7 +278,7 @@
             this.txtCommandText.Name = "txtCommandText";
             this.txtCommandText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtCommandText.Size = new System.Drawing.Size(432, 216);
-            this.txtCommandText.TabIndex = 9;
+            this.txtCommandText.TabIndex = 10;
             // 
             // commandTextLabel
             // 
@@ -181,7 +286,7 @@
             this.commandTextLabel.Location = new System.Drawing.Point(-1, 33);
             this.commandTextLabel.Name = "commandTextLabel";
             this.commandTextLabel.Size = new System.Drawing.Size(57, 13);
-            this.commandTextLabel.TabIndex = 8;
+            this.commandTextLabel.TabIndex = 9;
             this.commandTextLabel.Text = "Command:";
             // 
             // connectionLabel
@@ -198,6 +303,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cboConnections);
+            this.Controls.Add(this.chkLinked);
             this.Controls.Add(this.txtCommandText);
             this.Controls.Add(this.commandTextLabel);
             this.Controls.Add(this.connectionLabel);
